Equipment records have no way to say whether they are sound. The deserialization path already admits that any integer is accepted as an equipment type, even one that names no member. Descriptions are never checked either: they may be empty, padded with spaces or contain line breaks. Import conflict matching then treats padded copies as different equipment. Callers such as the import and export code need a way to ask an equipment item what is wrong with it, or to have it refuse loudly. Loading and writing saved data must keep working exactly as today.

The class is a plain data transfer object with three auto-properties: Description, EquipmentType and Active. It writes itself through GetObjectData and reads itself back in the deserialization constructor. Nothing in the class checks whether the values it holds make sense. The constructor's own comment says so for the type: the enum travels as an int, and casting it back accepts any int, including one with no named EquipmentType member. Description is read with info.GetString and stored as is. It can be null, empty, padded, or carry a tab or newline picked up from user input.

This matters because of how the object is used. The import side asks for equipment that conflicts with a given EquipmentDT, and Equals compares Description with plain string equality. So "Full face mask" and "Full face mask " are two different pieces of equipment as far as Equals is concerned. An import could then create a near-duplicate instead of reporting a conflict. An item whose type is an undefined number is just as quiet: it round-trips through serialization and compares equal to itself, and no code ever notices.

What I want is a validation capability on the class. It reports every problem it finds as a readable message, offers a yes/no answer on top of that, and offers a throwing form for code that would rather fail than carry bad data forward. The checks are specific to this object. The description must be present and not just white space. It must not have leading or trailing white space, and it must not contain control characters. The equipment type must be a defined EquipmentType member, which I test with Enum.IsDefined on the enum type.

The code suggests a few other places to enforce this, and I reject each. The deserialization constructor is the obvious candidate, since that is where the comment about undefined values sits. Throwing there would make saved streams that already hold odd values impossible to load. The stored format and the acceptance of major version 1 must stay exactly as they are. So reading keeps its behaviour, and only its comment changes to say that such values are kept and reported by validation afterwards.

Setter-level checks are the second option. The properties are auto-properties filled through object initializers. Test code builds an item with EquipmentType = (EquipmentType)3, and other code constructs a bare EquipmentDT() with nothing set. Throwing from setters, or turning the properties into backed fields with guards, would break that construction pattern. It would also make an empty default instance look broken the moment anything touches it. Validation on demand leaves every existing caller untouched.

The third option is to make Equals forgiving by trimming or ignoring case. That would silently change which records count as conflicts on import, a visible behaviour change nobody asked for. I leave Equals as it is and only extend its comment. The comment will say that descriptions compare exactly, so surrounding white space makes otherwise equal items differ, and that validation reports such descriptions.

The messages go in the constants region as format strings, next to the schema version constants. That keeps the wording in one place, in the same String.Format style the constructor already uses for its "Invalid Schema Version, {0}.{1}" message. The untrimmed message includes the description in quotes so the padding is visible. The control character message gives the zero-based position of the first such character. The undefined-type message gives the raw int.

The collecting method builds a List<string> and returns it as IList<string>, so I need System.Collections.Generic among the usings. The description checks nest. If the description is null, empty or only white space, I report it as missing and skip the finer checks, because "untrimmed" on an all-space string is noise. Otherwise I compare Trim().Length with Length to detect padding. Then I scan for Char.IsControl and report only the first hit, with a break, so a string full of tabs does not produce a wall of messages. I avoid String.IsNullOrWhiteSpace and the IEnumerable overload of String.Join. Object initializers point to C# 3, so the framework may be older than 4.0. IsNullOrEmpty plus a Trim check does the same job, and the throwing method copies the messages into an array with CopyTo before joining them with a space.

One edge case overlaps. Trim removes newlines and tabs as well as spaces, so "\nFull face mask" reports both the padding problem and a control character at position 0. Both statements are true, and I would rather list both than special-case the overlap. Another edge case is the enum itself. If EquipmentType were a flags enum, Enum.IsDefined would call combined values undefined. It is probably a simple list of kinds, but that still has to be checked against the enum's declaration. The default value of EquipmentType counts as defined only if the enum has a member with value zero, which is probably so but also worth confirming.

Two examples show the difference. Take an item read from a stream holding equipmentType 99, description "Full face mask " and active true, and assume 99 names no member. Today the constructor produces an object with EquipmentType equal to (EquipmentType)99 and that padded description, and nothing complains. Under the new lines, reading produces the same object. Asking it for validation errors returns two messages: Equipment description "Full face mask " has leading or trailing white space, and Equipment type value 99 is not a defined EquipmentType. The yes/no check returns false, and the throwing form raises InvalidOperationException with those two messages joined by a space. A freshly constructed EquipmentDT() with nothing set has a null Description. It reports "Equipment description is missing." plus, possibly, the type message, depending on whether zero is a member.

GetObjectData keeps writing exactly the same values under exactly the same names. Its comment gains a sentence saying that values are written as they stand, valid or not, and that callers who care should check validation first. The Description and EquipmentType property summaries each gain a line stating what a valid value looks like, so someone reading a property learns the rule without hunting for the validation region.

The new members go in their own Validation region at the end of the class, after the IEquatable region, in the file's regions-and-XML-doc style. DataContainerBase is outside this class, and I still have to check that it does not already declare an IsValid or similar member. If it does, the new method would hide it and the compiler would warn. The new methods are read-only queries plus one explicit throw, so none of the existing uses change. The data access interfaces that return and accept EquipmentDT keep compiling, the initializer with (EquipmentType)3 still compiles and still sets that value, and the version test that constructs a bare instance still gets one.

Tests should pin down several things. A valid item gives an empty list and a true answer. Null, empty and all-space descriptions each give exactly the missing message and nothing about padding. A padded description gives the untrimmed message with the quotes in place. An embedded tab in the middle gives the control message with the right index and no padding message. An undefined type gives the type message with its int value. The throwing form throws InvalidOperationException when there are problems and returns quietly when there are none. A round trip through a formatter with an undefined type must still succeed, so the guarantee that old streams load is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Encore.DataContainers;
 
@@ -19,6 +20,14 @@
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
 
+    /// <summary>
+    /// Messages reported when an equipment item fails validation.
+    /// </summary>
+    private const string ERROR_DESCRIPTION_MISSING = "Equipment description is missing.";
+    private const string ERROR_DESCRIPTION_UNTRIMMED = "Equipment description \"{0}\" has leading or trailing white space.";
+    private const string ERROR_DESCRIPTION_CONTROL_CHAR = "Equipment description contains a control character at position {0}.";
+    private const string ERROR_EQUIPMENT_TYPE_UNDEFINED = "Equipment type value {0} is not a defined EquipmentType.";
+
     #endregion
 
     #region Constructor(s)
@@ -36,11 +45,13 @@
 
     /// <summary>
     /// The description provided for the equipment.
+    /// A valid description is not empty, has no surrounding white space and no control characters.
     /// </summary>
     public string Description { get; set; }
 
     /// <summary>
     /// The equipment type provided for the equipment.
+    /// A valid equipment type is a named EquipmentType member.
     /// </summary>
     public EquipmentType EquipmentType { get; set; }
 
@@ -67,7 +78,8 @@
       {
         case 1:
           // The enum travels as its int value. Casting back accepts any int, even one with no
-          // named EquipmentType member.
+          // named EquipmentType member. Such values are kept so that old streams still load;
+          // GetValidationErrors reports them afterwards.
           int _EquipmentType = info.GetInt32("equipmentType");
           this.EquipmentType = (EquipmentType)_EquipmentType;
           this.Description = info.GetString("description");
@@ -93,7 +105,8 @@
       info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
       info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
       // Writing the underlying int keeps the stream free of the enum's type identity. Renumbering
-      // EquipmentType members would change what old streams mean.
+      // EquipmentType members would change what old streams mean. Values are written as they
+      // stand, valid or not; callers check GetValidationErrors first when that matters.
       int _EquipmentType = (int)this.EquipmentType;
       info.AddValue("equipmentType", _EquipmentType);
       info.AddValue("description", Description);
@@ -114,7 +127,8 @@
       Boolean retVal = false;
 
       // Equality covers only description, type and active flag. Two items with the same values are
-      // treated as the same equipment.
+      // treated as the same equipment. Descriptions compare exactly, so white space around them makes
+      // otherwise equal items differ; GetValidationErrors reports such descriptions.
       if (this.Description == other.Description
         && this.EquipmentType == other.EquipmentType
         && this.Active == other.Active)
@@ -126,5 +140,82 @@
     }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Determines whether the EquipmentType holds a named member of the enum.
+    /// </summary>
+    /// <returns>Returns true if the value is a defined EquipmentType; otherwise false.</returns>
+    public bool IsEquipmentTypeDefined()
+    {
+      return Enum.IsDefined(typeof(EquipmentType), this.EquipmentType);
+    }
+
+    /// <summary>
+    /// Checks the equipment values and describes every problem found.
+    /// </summary>
+    /// <returns>A list of messages, one per problem. The list is empty when the equipment is valid.</returns>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (String.IsNullOrEmpty(this.Description) || this.Description.Trim().Length == 0)
+      {
+        errors.Add(ERROR_DESCRIPTION_MISSING);
+      }
+      else
+      {
+        if (this.Description.Trim().Length != this.Description.Length)
+        {
+          errors.Add(String.Format(ERROR_DESCRIPTION_UNTRIMMED, this.Description));
+        }
+
+        for (int i = 0; i < this.Description.Length; i++)
+        {
+          if (Char.IsControl(this.Description[i]))
+          {
+            errors.Add(String.Format(ERROR_DESCRIPTION_CONTROL_CHAR, i));
+            break;
+          }
+        }
+      }
+
+      if (!IsEquipmentTypeDefined())
+      {
+        errors.Add(String.Format(ERROR_EQUIPMENT_TYPE_UNDEFINED, (int)this.EquipmentType));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Determines whether the equipment passes every check made by GetValidationErrors.
+    /// </summary>
+    /// <returns>Returns true if no problems were found; otherwise false.</returns>
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws when the equipment fails any check made by GetValidationErrors.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The equipment has one or more problems; the message lists them all.
+    /// </exception>
+    public void EnsureValid()
+    {
+      IList<string> errors = GetValidationErrors();
+
+      if (errors.Count > 0)
+      {
+        string[] messages = new string[errors.Count];
+        errors.CopyTo(messages, 0);
+        throw new InvalidOperationException(String.Join(" ", messages));
+      }
+    }
+
+    #endregion
   }
 }
